Code that gets a Status back from the iMacros calls has to hard-code which values count as success and which ones stop the script. That is error-prone because sInternalVariable is reported as a failure while the script keeps running. The library should answer both questions directly.

The Status enum carries two facts in its comments and nowhere else. Only sOk is positive, and every other value counts as failure. sInternalVariable is reported even though the script keeps executing. Anyone handling a result from iimOpen, iimPlayCode or iimClose has to rebuild both rules by hand. The easy shortcut, treating any negative value as "the script is dead", is wrong for -11. Nothing in the library expresses these rules as code.

I want to add two extension methods on Status in a small static class next to the enum. IsOk answers "did this succeed". HasStopped answers "is the script still running". Extension methods keep the enum's values and names unchanged, so stored or compared integers behave as before, and callers can write result.IsOk(). I considered adding methods to IApp or AppClass instead. Those are ComImport types whose members map to dispatch IDs, so they are the wrong place for managed helpers. For IsOk I compare with Status.sOk exactly rather than using "status > 0". A COM call can hand back an integer that is not a declared member. An unknown positive value should not quietly count as success.

Some examples. Status.sOk gives IsOk true and HasStopped true. Status.sInternalVariable (-11) gives IsOk false and HasStopped false, because the script goes on. Status.sTimeout (-3) gives IsOk false and HasStopped true. An undeclared value such as (Status)2 gives IsOk false under the strict comparison. It would have been true under a sign test.

The summary on Status gains a sentence pointing at the helpers. The existing remark about how RunMacro treats sInternalVariable stays true, since no current caller changes behaviour. Tests should cover every declared member for both methods. They should check in particular that sInternalVariable is the only non-OK value for which HasStopped is false, and that an undeclared positive integer is not OK.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Only sOk is positive, and MacroRunner treats every other value as failure.
+    /// StatusExtensions.IsOk and StatusExtensions.HasStopped encode these rules for callers.
     /// </summary>
     public enum Status : int
     {
@@ -29,6 +30,28 @@
         sInstancesCountLimitReached = -7, //(For Enterprise version) Instances count limit reached
         sProfileMissing = -8, //(For Enterprise version) Specified or default profile is missing
         sTCPInterfaceLoadFailed = -9 //(For Enterprise version) Cannot open TCP-interface
+    }
+
+    /// <summary>
+    /// Helpers for interpreting a Status value returned by the iim* calls.
+    /// </summary>
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// True only for sOk; undeclared values are never treated as success.
+        /// </summary>
+        public static bool IsOk(this Status status)
+        {
+            return status == Status.sOk;
+        }
+
+        /// <summary>
+        /// True when the script is no longer running; sInternalVariable is only a warning and the script keeps executing.
+        /// </summary>
+        public static bool HasStopped(this Status status)
+        {
+            return status != Status.sInternalVariable;
+        }
     }
 
     #region COM Interfaces
